Make a simulated Facebook login failure behave the same in memory as in PlayerPrefs. Today Reset deletes both stored keys, yet the same model instance still remembers the last reason, so turning the override on again without choosing a reason brings back a failure that was supposed to be gone. Changes are also not written to disk when they are made, so a tester who sets a failure and then kills the app may find it missing on the next start. After Reset no reason should remain, and every change should survive a kill. Key names and stored values must stay as they are.

The model keeps its state in two places. The reason goes into PlayerPrefs under FACEBOOK_LOGIN_ERROR_KEY, and a copy sits in the _failReason field. FacebookLoginException consults the stored value only while the field is None, and SetFacebookSdkCallFailReason updates both. Reset deletes the two keys and never touches the field, so from that moment the instance and the store disagree. The comment in the getter even admits this, which tells me the behaviour is known but not that anybody wants it.

An example makes it concrete. Take a reason whose int value is 2. I call SetFacebookSdkCallFailReason with it, switch the flag on, call Reset, then call SetOverrideFlag(true) and read FacebookLoginException. Under the present lines the field still holds 2, so the read from PlayerPrefs is skipped and an exception with reason 2 comes back, although nothing is stored for the reason any more. If the app restarts before that last read, a fresh instance finds no stored reason and, provided None is the zero value, returns null. The same stored state gives two answers depending on how old the object is.

The smallest repair is to set the field to None inside Reset. That would fix the sequence above, but it keeps two copies that have to be kept in step by hand, and a second instance of the model would still hold its own stale reason after a reset made through the first. The field buys very little, since it only saves an int lookup in a debugging aid. I prefer to drop it and derive the reason from PlayerPrefs each time, through one private property that the getter reads into a local. Then Reset is right by construction, because deleting the key is all there is to forget.

With the field gone, the same sequence reads a missing key. I pass None explicitly as the default for that lookup, so an absent reason means no reason whatever number None happens to have. The local is None, the getter returns null, and the answer is the same for an old instance and a new one. When a reason of 2 is stored and the flag is on, the getter still builds a FacebookSdkCallFailException with that reason, exactly as before.

The second gap concerns the promise at the top of the class that the state persists across restarts. The setters call PlayerPrefs.SetInt and Reset calls DeleteKey, and none of them asks Unity to flush. Unity normally writes preferences out when the application quits, and an app that is killed or crashes may never get there. Killing the app is a natural step when checking a login failure at startup, so the simulated state should not depend on a clean exit. In the other direction, a reset lost this way would bring the failure back, which is more confusing still.

So each change has to end in PlayerPrefs.Save. I route both setters through one small helper that writes the int and saves, rather than repeating the pair. Saving touches the disk, so the helper returns early when the key already exists with the same value. The HasKey test matters there: GetInt on a missing key gives 0, and without that test the first explicit write of 0 would be mistaken for no change and never stored.

Reset gets a similar check. BKFacebookService calls it as well as owning the override, and that may well happen in ordinary login flow where no failure was ever simulated. If neither key exists there is nothing to delete, so it returns without a disk write. If either one exists, both are deleted and saved together, which also covers a flag stored without a reason or a reason stored without a flag.

For callers the difference is narrow. The simulator panel sets the reason and then sets the flag from that same reason, so it supplies a fresh reason each time and sees the failure it asked for. Within a single instance, only code that turns the flag on after a Reset without naming a reason gets a new answer, namely null. Turning the flag off and on with no Reset between still restores the same failure, because the reason stays stored. Key names and int values do not change, so state already saved on a device is still understood.

A test should pin down the reset sequence on a single instance, expecting null, and the off and on sequence, expecting the original reason. I would add a case with two instances, where one stores a reason and later resets, and the other follows both changes. Storing an explicit 0 under an absent key and then checking that the key exists guards the early return. Survival of a kill is harder to cover in a unit test and is best checked by hand on a device.

@@ -3,6 +3,8 @@
  * reason, so it persists across restarts. Login code reads FacebookLoginException, which yields an
  * exception only while the flag is on and the reason is not None. SetOverrideFlag and
  * SetFacebookSdkCallFailReason write independently of each other, and Reset deletes both keys.
+ * The instance holds no copy of the state: each read goes to PlayerPrefs, and each change is saved
+ * to disk right away, so it also survives the app being killed.
  */
 using System;
 using BoardKings.External.Facebook;
@@ -16,7 +18,15 @@
         private const string FACEBOOK_LOGIN_ERROR_KEY = "FacebookLoginErrorKey";
         private const string FACEBOOK_LOGIN_OVERRIDE_KEY = "FacebookLoginOverrideKey";
         
-        private FacebookSdkCallFailReason _failReason;
+        private static FacebookSdkCallFailReason StoredFailReason
+        {
+            get
+            {
+                // A missing key reads as None, so after Reset there is no reason left.
+                return (FacebookSdkCallFailReason)PlayerPrefs.GetInt(
+                    FACEBOOK_LOGIN_ERROR_KEY, (int)FacebookSdkCallFailReason.None);
+            }
+        }
         
         public bool DoOverride
         {
@@ -37,42 +47,56 @@
                     return null;
                 }
                 
-                // The stored reason is read once and then cached; SetFacebookSdkCallFailReason
-                // updates the cache too, but Reset does not change the reason this instance
-                // returns unless the cached value is None.
-                if(_failReason == FacebookSdkCallFailReason.None)
-                {
-                    _failReason = (FacebookSdkCallFailReason)PlayerPrefs.GetInt(FACEBOOK_LOGIN_ERROR_KEY);
-                }
+                // The reason is read anew each time, so a change or a Reset takes effect at once,
+                // whichever instance made it.
+                FacebookSdkCallFailReason failReason = StoredFailReason;
 
-                if (_failReason == FacebookSdkCallFailReason.None)
+                if (failReason == FacebookSdkCallFailReason.None)
                 {
                     return null;
                 }
                 
-                return new FacebookSdkCallFailException(_failReason);
+                return new FacebookSdkCallFailException(failReason);
             }
         }
         
         public void SetFacebookSdkCallFailReason(FacebookSdkCallFailReason facebookSdkCallFailReason)
         {
-            // The enum is stored by its int value, and the field is updated as well, so the getter
-            // uses the new reason without reading PlayerPrefs again.
-            PlayerPrefs.SetInt(FACEBOOK_LOGIN_ERROR_KEY, (int)facebookSdkCallFailReason);
-            _failReason = facebookSdkCallFailReason;
+            // The enum is stored by its int value.
+            StoreInt(FACEBOOK_LOGIN_ERROR_KEY, (int)facebookSdkCallFailReason);
         }
 
         public void SetOverrideFlag(bool shouldOverride)
         {
             // Leaves the stored reason untouched, so turning the flag off and on again brings back
             // the same failure.
-            PlayerPrefs.SetInt(FACEBOOK_LOGIN_OVERRIDE_KEY, Convert.ToInt32(shouldOverride));
+            StoreInt(FACEBOOK_LOGIN_OVERRIDE_KEY, Convert.ToInt32(shouldOverride));
         }
 
         public void Reset()
         {
+            // With neither key stored there is nothing to undo, so the disk write is skipped.
+            if (!PlayerPrefs.HasKey(FACEBOOK_LOGIN_OVERRIDE_KEY) && !PlayerPrefs.HasKey(FACEBOOK_LOGIN_ERROR_KEY))
+            {
+                return;
+            }
+
             PlayerPrefs.DeleteKey(FACEBOOK_LOGIN_OVERRIDE_KEY);
             PlayerPrefs.DeleteKey(FACEBOOK_LOGIN_ERROR_KEY);
+            PlayerPrefs.Save();
+        }
+
+        private static void StoreInt(string key, int value)
+        {
+            // HasKey tells a stored 0 from a missing key, which GetInt also reads as 0.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            {
+                return;
+            }
+
+            // Saved here because a killed app may never reach the write Unity does on quit.
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
         }
     }
 }
